Config.txt is plain text that players can open and change by hand, but it only understands the exact spellings the game writes. Typing yes, on or 1 for a flag such as preload, or "windowed" for the screen mode, makes loading fail partway: settings above that line apply, and those below it are ignored. Let on/off settings also accept yes/no, on/off and 1/0, and let the screen mode accept windowed, fullscreen and windowed fullscreen, whatever the letter case. Existing files must load as before, saved files must look the same, and unknown words must still fail the load.

LoadText reads Config.txt by position: it throws away a label with a bare ReadLine, then parses the next line as the value. For flags that parse is bool.Parse, and for the screen mode it is byte.Parse with a cast to FullScreenOption. Both are right for what the game writes itself, but they are strict about what a person might type. bool.Parse knows only true and false, and byte.Parse knows only digits.

The cost of a wrong spelling is larger than one lost setting. The summary on LoadText says that settings assigned before a failure keep their new values, because the catch only closes the stream. So one flag the parser does not know leaves the options half applied: everything read earlier is taken, and everything after it stays as it was. To the player, a small change to one line looks like several unrelated settings being ignored.

Take the preload value with the line "yes". Today bool.Parse throws a FormatException, bUsePreload is not assigned, and iMessageDelay, which is parsed just below, is never reached. With the new reading, "yes" comes back as true, bUsePreload becomes true and the message delay is read next as usual. A line of "True" gives true both today and afterwards, since it matches none of the extra words and still ends up in bool.Parse.

The screen mode behaves the same way. With "Windowed Fullscreen" on that line, byte.Parse throws today, and the zoom that follows is not read either. Afterwards the text is trimmed and lowered to "windowed fullscreen", which maps to FullScreenOption.WindowedFullScreen, and the zoom loads. A plain "2" still goes through byte.Parse and the same cast, so a numeric line gives exactly the value it gives now.

I want the accepted words in one place rather than repeated at every read. Five flags are parsed in LoadText: preload, showing the IP as host, the networking choice, the forced-into-IP marker and the fewer-bats setting. If each carried its own list, they would soon disagree about whether "on" counts. A small private static helper that takes the line and returns a bool keeps all five consistent, and the calls stay as short as they are today.

The screen mode gets its own helper because it has three outcomes, not two. I am deliberately not accepting yes and no there, even though the enum members have names close to that. "No" to fullscreen is understandable, but "yes" does not say which of the two fullscreen modes is meant. The three phrases that describe the modes are unambiguous, so those are the only words I add.

One alternative is to catch each bad value separately and carry on with the next line. That would make the loader far more forgiving, but it would also change what a false result means and hide damaged files, because a file that has slipped by a line would produce many small errors and still report success. Accepting a few more spellings solves the hand-editing problem without touching that contract, so a value nobody can interpret still stops the load.

Both helpers therefore end in the parse call that is used today. A word such as "maybe" matches nothing, reaches bool.Parse and throws a FormatException as it does now. A missing line arrives as null, skips the word matching and makes the parse throw on null, which keeps the sentence in the LoadText summary true. The null check is there for that reason only; without it, Trim would throw a different exception from a less obvious spot.

Case and stray spaces need care, since people type both. bool.Parse already ignores letter case and surrounding white space, so it would be odd if " TRUE " worked and " Yes " did not. I trim and lower the text before comparing, and I use ToLowerInvariant because a culture with its own casing rules, Turkish for example, would otherwise turn the capital I in "WINDOWED" into a different letter and miss the match.

Two of the flags are branches rather than simple assignments: the networking choice and the forced-into-IP marker each decide what happens with SteamworksMan.bUsingSteam. I leave those branches alone and only change how the condition is read, so a "1" there takes the same path as "True". The preload and fewer-bats values are different, as each has an if and an else that merely copy the parsed bool into a field. Assigning the helper's result directly gives the same value with less to read.

Nothing about writing changes. The game goes on storing True, False and the number for the screen mode, so a file with hand-typed words probably returns to the usual spellings the next time settings are saved. That seems right to me, because the file keeps one canonical form and a build that lacks the extra words can still read whatever the game has saved. The binary config is outside this too, since nobody types words into it.

Tests should write a config through SaveText, replace one value line, and load it into a fresh Options. I would cover "yes", "ON", " 1 ", "no", "off" and "0" on the preload and fewer-bats lines, the three screen-mode phrases in mixed case, and a setting located after the changed line, to prove that reading continues. A nonsense word must still make LoadText return false. The existing test that loads a saved file and checks fSoundVolume and byEnemyBars should pass untouched, as neither value goes through the new helpers.

@@ -242,8 +242,56 @@
 		}
 
 		/// <summary>
+		/// Reads one flag value of Config.txt. SaveText writes True or False, but the file is plain
+		/// text that players can edit, so 1, yes and on also mean true, and 0, no and off also mean
+		/// false. Letter case and surrounding spaces do not matter. Anything else, including a
+		/// missing line, is left to bool.Parse, whose exception makes LoadText return false.
+		/// </summary>
+		private static bool ParseFlag(string sValue)
+		{
+			if (sValue != null)
+			{
+				switch (sValue.Trim().ToLowerInvariant())
+				{
+					case "1":
+					case "yes":
+					case "on":
+						return true;
+					case "0":
+					case "no":
+					case "off":
+						return false;
+				}
+			}
+			return bool.Parse(sValue);
+		}
+
+		/// <summary>
+		/// Reads the fullscreen value of Config.txt. SaveText writes the number, but the words its
+		/// label lists are accepted too: windowed, fullscreen and windowed fullscreen mean 0, 1 and
+		/// 2. Anything else is left to byte.Parse, which throws on text and on a missing line.
+		/// </summary>
+		private static Options.FullScreenOption ParseFullScreen(string sValue)
+		{
+			if (sValue != null)
+			{
+				switch (sValue.Trim().ToLowerInvariant())
+				{
+					case "windowed":
+						return Options.FullScreenOption.No;
+					case "fullscreen":
+						return Options.FullScreenOption.Yes;
+					case "windowed fullscreen":
+						return Options.FullScreenOption.WindowedFullScreen;
+				}
+			}
+			return (Options.FullScreenOption)byte.Parse(sValue);
+		}
+
+		/// <summary>
 		/// Reads Config.txt in the order SaveText writes it, with each label discarded by a bare
-		/// ReadLine. Fields added in later versions are read only once iConfig_Version reaches
+		/// ReadLine. Flags and the fullscreen value may also be written as words; see ParseFlag and
+		/// ParseFullScreen. Fields added in later versions are read only once iConfig_Version reaches
 		/// them. A missing line makes a Parse throw on null, and any settings assigned before the
 		/// failure keep their new values because the catch only closes the stream.
 		/// </summary>
@@ -289,7 +337,7 @@
 				}
 
 				reader.ReadLine();
-				this.enFullScreen = (Options.FullScreenOption)byte.Parse(reader.ReadLine());
+				this.enFullScreen = ParseFullScreen(reader.ReadLine());
 				reader.ReadLine();
 				this.iZoom = int.Parse(reader.ReadLine());
 				// Any zoom other than 1 or 3 becomes 2, and the back buffer then keeps its current
@@ -311,14 +359,7 @@
 				if (iConfig_Version >= 14)
 				{
 					reader.ReadLine();
-					if (bool.Parse(reader.ReadLine()))
-					{
-						this.bUsePreload = true;
-					}
-					else
-					{
-						this.bUsePreload = false;
-					}
+					this.bUsePreload = ParseFlag(reader.ReadLine());
 				}
 				reader.ReadLine();
 				this.iMessageDelay = short.Parse(reader.ReadLine());
@@ -432,7 +473,7 @@
 				if (iConfig_Version >= 7)
 				{
 					reader.ReadLine();
-					this.bShowIpAsHost = bool.Parse(reader.ReadLine());
+					this.bShowIpAsHost = ParseFlag(reader.ReadLine());
 				}
 				bool bLoadedIP = false;
 				// A true flag picks Steam only when SteamworksMan.bUsingSteam is true; without
@@ -441,7 +482,7 @@
 				if (iConfig_Version >= 8)
 				{
 					reader.ReadLine();
-					if (bool.Parse(reader.ReadLine()))
+					if (ParseFlag(reader.ReadLine()))
 					{
 						if (SteamworksMan.bUsingSteam)
 						{
@@ -463,7 +504,7 @@
 				if (iConfig_Version >= 16)
 				{
 					reader.ReadLine();
-					if (bool.Parse(reader.ReadLine()))
+					if (ParseFlag(reader.ReadLine()))
 					{
 						if (SteamworksMan.bUsingSteam)
 						{
@@ -523,14 +564,7 @@
 				if (iConfig_Version >= 19)
 				{
 					reader.ReadLine();
-					if (bool.Parse(reader.ReadLine()))
-					{
-						this.bLoneBats = true;
-					}
-					else
-					{
-						this.bLoneBats = false;
-					}
+					this.bLoneBats = ParseFlag(reader.ReadLine());
 				}
 
 				// Closing the reader also closes the underlying stream.
